The limit context does little, but it is tedious to read. Every walk over its limiter list converts the untyped entries again, the check for a limited element is a hand-written search loop, and the resolved element has its type tested and then converted a second time. Members that only hand back one value take four to six lines each. Make the class shorter and plainer so that its few real rules stand out. Behaviour must stay exactly as it is: the same members, results, render order, exceptions and message texts, and subclasses must keep working unchanged.

The limiters live in a protected UbiArrayList, which knows nothing about the type of its entries. Because of that, each loop has to state LimitersDesc again: the loop that resolves limiters, the loop that renders them and the loop that searches for an element id. The indexed read of a resource id carries a cast of its own. None of this is wrong, but the same piece of knowledge, that the list holds LimitersDesc entries, is repeated at every point of use.

The obvious cure is to turn the field into a generic list, and I decide against it. The field is protected, and ValdazaSubSessionAjaxContext derives from this class and has its own GenerateOutput, so it probably reads the list directly. A different field type could break such code if it relies on anything particular to UbiArrayList. Keeping the field as it stands and putting a private typed view, Limiters, beside it gives the loops here what they need without touching what a subclass can reach.

The view is a small iterator that runs the same foreach over the same field and yields each entry. I prefer that to a LINQ Cast call on the field, because Cast needs the collection to implement IEnumerable. The present loops only prove that foreach accepts it, and foreach accepts more than that interface. Writing the iterator with foreach rests on something the class already does, so no assumption about UbiArrayList is added.

The iterator must not hold on to a particular list. It reads the field when a walk begins, so if the field has been given a new list between two walks, the second one sees the new entries. That matches the present loops, which also read the field at their start. Should a subclass have put a foreign object into the list, the conversion still fails at that entry with the same kind of exception, only raised one call deeper.

With the view in place, the search for an element id becomes a single Any call. Take two limiters, pageA with hdr and pageA with ftr. Asking for ftr today compares hdr, goes on, compares ftr and returns true; Any makes the same two comparisons and returns true. Asking for Ftr fails both comparisons and gives false either way, since the comparison stays the ordinal, case-sensitive Equals on the stored id. An empty list also gives false in both forms.

I keep the direction of that comparison on purpose. Today a null argument simply matches nothing, whereas a null stored id raises a null reference exception when the loop gets to it. Swapping the operands or using the equality operator would quietly make the second case succeed. The lambda calls Equals on the stored id just as the loop does, and Any stops at the first match, so an entry after the match is still never examined.

Rendering only needs the resolved element of each limiter, not the limiter itself, so the loop can run over a Select of LimitElement. Select is lazy, which matters here: each element is read just before its own begin hook runs, exactly when the local variable is filled today. For hdr and ftr the sequence remains begin, render, end for hdr and then the same for ftr. The comment about LimitElement being null until Resolve has run is still true, and it moves above the loop it describes.

In the element lookup, the code asks whether the result is a ValdazaRenderElement and, a few lines later, casts it to that same type. An as conversion does both at once and leaves a null check. A missing element and an element of another type both become null, so both still throw the UbiException with the text about a bad element type. The property is still assigned only after the check passes, so a failed lookup does not overwrite it. The comment there explains the old type test, so it has to be reworded.

I do not fold the missing-page case into that check, although it also throws a UbiException. Its message differs, and it has to come before the element search because the search is made on the page. Merging the two would need either a shared message or a helper that takes a condition and a text, and neither reads better than two plain guards. The gain in this part is only the removed double test.

The members that return one value are the other source of bulk. MayChained, MayNeedResetState, ForceSection, IgnoreActionTick and SupportOutputGeneration each need four lines to say true, null, false or SelfRender. Written as expression bodies they take one line each, and the answers can be compared at a glance. IsActive already uses an initialiser on an auto-property, which arrived in the same language version as expression bodies, so this asks nothing new of the build.

ResourceCount, GetResourceSt and the element search get the same form, with their comments placed above the member. Those comments carry rules that are easy to misread: the count is of limiters, not of distinct resources, and an id is matched whatever its resource. For the two pageA limiters the count is therefore 2, and indexes 0 and 1 both give pageA, before and after. The style context loops up to that count and loads a page for each index, so neither value may shift.

GetResourceSt is the one place where I leave the cast alone. It could go through the view with ElementAt, but that would walk the list from the start on each call and would raise its own exception for a bad index in place of whatever UbiArrayList raises now. Direct indexing is simpler and keeps that behaviour, so one cast remains beside the one in the view.

There is a small price. The search now allocates an iterator and a delegate with its captured name on each call, and the render engine asks it by identifier and by name, probably for many elements in a page. The limiter list should be short and the rest of rendering very likely costs far more, so I accept this for the clearer code. The new using directives for System.Collections.Generic and System.Linq are the only extra dependencies, and both belong to the standard library.

A test for this should pin down behaviour and not shape. Worth fixing are the search with a match in second position, with different case, with a null argument and on an empty list; a count of two with the same resource at both indexes; and a subclass that records its hooks to prove the begin and end order. For the lookup, one case with a missing element and one with an element of the wrong type should both expect the same message.

@@ -5,6 +5,8 @@
  * EndRenderElement hooks around each, which subclasses override. Output is produced only when
  * SelfRender is true, and it starts false.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Valdaza.Kernel.Core.Connector;
 using Valdaza.Kernel.Core.CoreElements;
 using Valdaza.Kernel.Core.Render;
@@ -20,6 +22,21 @@
         /// Holds LimitersDesc entries in insertion order; adding does not check for duplicates.
         /// </summary>
         protected UbiArrayList _limiters;
+
+        /// <summary>
+        /// Typed view of _limiters in the same order. The field is read again on each walk, so a
+        /// replaced list is picked up.
+        /// </summary>
+        private IEnumerable<LimitersDesc> Limiters
+        {
+            get
+            {
+                foreach (LimitersDesc limiter in _limiters)
+                {
+                    yield return limiter;
+                }
+            }
+        }
 
         public bool IsActive { get; set; } = true; // default is active.
 
@@ -43,15 +60,15 @@
                     throw new UbiException("internal error, can't find resource");
                 }
 
-                var elm = res.SearchElementByName(session.CompileContext, session.EvalContext, LimitElementId);
-                // A missing element fails this check too, since null is never a
-                // ValdazaRenderElement. Both lookup failures therefore throw rather than leave
-                // LimitElement null.
-                if (!(elm is ValdazaRenderElement))
+                // The conversion gives null for a missing element as well as for one of another
+                // type. Both cases therefore throw rather than leave LimitElement null.
+                var elm = res.SearchElementByName(
+                    session.CompileContext, session.EvalContext, LimitElementId) as ValdazaRenderElement;
+                if (elm == null)
                 {
                     throw new UbiException("internal error, bad element type");
                 }
-                LimitElement = (ValdazaRenderElement)elm;
+                LimitElement = elm;
             }
 
             public ValdazaRenderElement LimitElement { get; private set; }
@@ -86,14 +103,11 @@
         {
         }
 
-        public override bool MayChained()
-        {
-            return true;
-        }
+        public override bool MayChained() => true;
 
         public override void DispatchRequestAction(ValdazaSession session, ValdazaConnector req)
         {
-            foreach (LimitersDesc l in _limiters)
+            foreach (var l in Limiters)
             {
                 l.Resolve(session, req);
             }
@@ -118,40 +132,27 @@
         public override void GenerateOutput(RenderingContext ctx)
         {
             var re = ctx.RenderEngine;
-            foreach (LimitersDesc l in _limiters)
+            // LimitElement stays null until Resolve has run, so this loop depends on
+            // DispatchRequestAction having run first.
+            foreach (var elm in Limiters.Select(l => l.LimitElement))
             {
-                // LimitElement stays null until Resolve has run, so this loop depends on
-                // DispatchRequestAction having run first.
-                var elm = l.LimitElement;
                 BeginRenderElement(ctx, elm);
                 re.Render(ctx, elm);
                 EndRenderElement(ctx, elm);
             }
         }
 
-        public override bool MayNeedResetState()
-        {
-            return false;
-        }
+        public override bool MayNeedResetState() => false;
 
         public void Clean()
         {
         }
 
-        public override string ForceSection
-        {
-            get { return null; }
-        }
+        public override string ForceSection => null;
 
-        public override bool IgnoreActionTick
-        {
-            get { return false; }
-        }
+        public override bool IgnoreActionTick => false;
 
-        public override bool SupportOutputGeneration()
-        {
-            return SelfRender;
-        }
+        public override bool SupportOutputGeneration() => SelfRender;
 
         public bool SelfRender { get; set; }
 
@@ -159,31 +160,17 @@
         {
         }
 
-        public bool ContainsElement(string elmName)
-        {
-            // Compares element ids only, with case-sensitive ordinal equality, so the same id
-            // under two resources still counts as present.
-            foreach (LimitersDesc exist in _limiters)
-            {
-                if (exist.LimitElementId.Equals(elmName))
-                {
-                    return true;
-                }
-            }
-            return false;
-        }
+        // Compares element ids only, with case-sensitive ordinal equality, so the same id
+        // under two resources still counts as present.
+        public bool ContainsElement(string elmName) =>
+            Limiters.Any(l => l.LimitElementId.Equals(elmName));
 
-        public int ResourceCount
-        {
-            // Counts limiters, not distinct resources, so a resource with several limited elements
-            // is counted once per element.
-            get { return _limiters.Count; }
-        }
+        // Counts limiters, not distinct resources, so a resource with several limited elements
+        // is counted once per element.
+        public int ResourceCount => _limiters.Count;
 
-        public string GetResourceSt(int index)
-        {
-            // The index follows insertion order, matching ResourceCount.
-            return ((LimitersDesc)_limiters[index]).LimitResourceId;
-        }
+        // The index follows insertion order, matching ResourceCount.
+        public string GetResourceSt(int index) =>
+            ((LimitersDesc)_limiters[index]).LimitResourceId;
     }
 }
